When a modal window turns up that no test answers, the watchdog cancels it after a few seconds. The test then carries on as if nothing happened, and it fails later, if at all, with no word about the window. Dialogs has a similar gap: if fewer windows open than the answers it was given, the leftover answers are dropped without a sound. Also, a window instance that is shown a second time is timed from its first showing, so it can be cancelled at once. Any such mismatch should fail the test at the call that caused it. The message should name the window involved, or say how many expected windows never appeared.

Ui owns the single MainForm and its UI thread. Tests reach that thread through Run, and Dialogs lets a test answer the modal windows an action opens. The UI thread also has a watchdog timer. Every 500 ms it looks for visible modal forms other than the main one and notes when it first saw each. Once a form has been open for more than five seconds, it sets its DialogResult to Cancel. The comment explains the reason: a job that broke should make the test fail rather than hang.

The watchdog only ensures the test does not hang. Cancelling the window means the modal loop returns Cancel to whatever code opened it. That code probably treats Cancel as an ordinary user choice, so the action finishes quietly and Run returns normally. Whether the test fails then depends on some later assertion, and that failure says nothing about a message box that sat unanswered. Nothing the watchdog learned ever reaches the test.

There is a second flaw in how the watchdog keeps time. The dictionary `open` is keyed by Form and never shrinks. If a dialog instance is kept in a field and shown with ShowDialog more than once, its second showing finds an old timestamp. The next tick after it opens then finds it more than five seconds old and cancels it, before any answer the test queued has had a chance. Closed forms also stay referenced for the whole run. The timing has to count from the current showing, or the new failures would blame the wrong window.

Dialogs has the opposite gap. It dequeues one answer for each new modal window it sees. If the action opens fewer windows than the answers passed in, the queue still holds items when the action returns, and nothing checks it. A test that expects a confirmation box followed by a save dialog passes just as well when only the confirmation appears. That is exactly the regression such a test is meant to catch.

I want every failure to point at its cause. First, when the watchdog cancels a window, it records a short description of that window. Second, Run checks that record once its action is done and throws if anything was cancelled while the action ran. Dialogs goes through Run, so it gets this check too. Third, Dialogs throws when answers are left over. Fourth, the watchdog drops entries for windows that are no longer showing, so a window shown again is timed afresh. I also remove a window from `open` when it is cancelled. A form that refuses to close then gets timed afresh rather than being recorded again on every tick.

The description should be enough to recognise the window. I plan a private Describe that gives the form's type name and its caption in quotes. For a MessageBoxForm it also adds the message text, read through Field from `msgbox_text`, the same way Dialogs already reads it. For a stuck message box whose caption is "Confirm" and whose text is "Save changes?", Run would fail with: No answer came for: MessageBoxForm "Confirm": Save changes?. Today the same case cancels the box somewhere after five seconds and Run returns normally.

I could instead expose the list publicly and let each test check it. But that depends on every test remembering to do so, and it would miss exactly the tests nobody thought of. Another option is to have the watchdog throw itself, but it runs in a timer Tick inside someone else's modal loop. An exception there would go to the application's thread exception handling, not the test. The right place is after the action, inside the delegate that Form.Invoke runs. Control.Invoke carries an exception thrown there back to the calling test thread, so the test sees it.

The record is a plain List<string>. Both the watchdog tick and the delegate that Run invokes execute on the UI thread, so the list needs no lock. Run can also be nested, for example Dialogs calling Run, or a test calling Run inside Run's action, where Invoke from the UI thread runs the delegate directly. To cope with that, a private Guard notes how many entries the list held at its start. It only claims and removes the entries added after that point. An inner Run therefore reports the windows cancelled during its own action and leaves none for the outer one to report twice. Entries are removed even when the action throws, so they cannot leak into a later test.

When the action throws and a window was also cancelled during it, the exception is most likely a consequence of that Cancel. An example would be a job dereferencing a file name the dialog never returned. In that case Guard throws the new InvalidOperationException with the original exception as its inner one, so both appear in the failure. When nothing was cancelled, Guard rethrows the original exception with a bare throw. That keeps its type and stack trace unchanged for every test that expects a particular exception from Run. Run<T> now captures its result through Run, so it passes through the same check rather than keeping a second copy of it.

For Dialogs, I check the queue right after the finally that disposes the timer, still inside the Run lambda. If queue.Count is above zero, it throws: Only n of m expected windows opened. Here n is answers.Length minus what is left, and m is answers.Length. Called with two answers where only one message box appears, Dialogs today returns a list holding that box's text. Afterwards it throws "Only 1 of 2 expected windows opened". When the action itself throws, the finally still disposes the timer, and the exception propagates before the count check, so the original failure is not masked. Extra windows beyond the answers are already handled: the watchdog cancels them and Guard reports them.

This tightens tests but loosens nothing. A call that answers every window and gets every window it expects behaves exactly as before. It returns the same texts, in the same order, and takes no extra time. Tests that until now passed while answers went unused, or while a window was silently cancelled, will start to fail. I think that is right, because those tests did not check what they claimed. I also update three comments: the class summary, the watchdog comment and the Dialogs summary, since each now understates what happens when a window goes unanswered.

Worth pinning down in a test: an action that opens a message box nobody answers should make Run throw, with the box's text in the message. A Dialogs call with one answer too many should throw the count message. A nested Run should report a cancelled window only once. A dialog instance shown twice, and answered both times, should not be cancelled on its second showing.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// The one MainForm of the test run, shown on its own UI thread; MainForm_Load runs once.
-    /// Tests reach it through Run, which executes on that thread.
+    /// Tests reach it through Run, which executes on that thread and fails when a modal
+    /// window opened meanwhile had to be cancelled for want of an answer.
     /// </summary>
     public static class Ui
     {
         private static MainForm form;
         private static readonly object gate = new object();
+        // Windows the watchdog cancelled, described; only touched on the UI thread.
+        private static readonly List<string> cancelled = new List<string>();
 
         public static MainForm Form
         {
@@ -34,13 +37,20 @@
                             form = new MainForm();
                             form.Shown += (s, e) => shown.Set();
                             // A dialog that no test answers within seconds (a job that broke)
-                            // is cancelled, so the test fails instead of hanging.
+                            // is cancelled, so the test fails instead of hanging; the Run that
+                            // was under way then fails, naming the dialog.
                             Dictionary<Form, DateTime> open = new Dictionary<Form, DateTime>();
                             System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
                             watchdog.Interval = 500;
                             watchdog.Tick += (s, e) =>
                             {
-                                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && f.Modal).ToList())
+                                List<Form> showing = Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && f.Modal).ToList();
+                                // A dialog that closed is forgotten, so one shown again is timed afresh.
+                                foreach (Form gone in open.Keys.Where(f => !showing.Contains(f)).ToList())
+                                {
+                                    open.Remove(gone);
+                                }
+                                foreach (Form dialog in showing)
                                 {
                                     if (!open.ContainsKey(dialog))
                                     {
@@ -48,6 +58,8 @@
                                     }
                                     else if (DateTime.Now - open[dialog] > TimeSpan.FromSeconds(5))
                                     {
+                                        cancelled.Add(Describe(dialog));
+                                        open.Remove(dialog);
                                         dialog.DialogResult = DialogResult.Cancel;
                                     }
                                 }
@@ -73,12 +85,55 @@
 
         public static void Run(Action action)
         {
-            Form.Invoke(action);
+            Form.Invoke(new Action(() => Guard(action)));
         }
 
         public static T Run<T>(Func<T> func)
         {
-            return (T)Form.Invoke(func);
+            T result = default(T);
+            Run(() => { result = func(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs action and fails if the watchdog cancelled a modal window meanwhile, naming each
+        /// one; an exception the action threw then becomes the inner one, else is rethrown as is.
+        /// </summary>
+        private static void Guard(Action action)
+        {
+            int before = cancelled.Count;
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Exception unanswered = Unanswered(before, e);
+                if (unanswered != null)
+                {
+                    throw unanswered;
+                }
+                throw;
+            }
+            Exception late = Unanswered(before, null);
+            if (late != null)
+            {
+                throw late;
+            }
+        }
+
+        /// <summary>
+        /// Takes the windows cancelled since the count was before, and makes the failure naming them.
+        /// </summary>
+        private static Exception Unanswered(int before, Exception inner)
+        {
+            List<string> names = cancelled.GetRange(before, cancelled.Count - before);
+            cancelled.RemoveRange(before, names.Count);
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            return new InvalidOperationException("No answer came for: " + string.Join("; ", names), inner);
         }
 
         public static T Get<T>(string name)
@@ -107,8 +162,22 @@
         }
 
         /// <summary>
+        /// Names a modal window for a failure: its type and caption, and a message box's text.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            string text = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+            if (dialog.GetType().Name == "MessageBoxForm")
+            {
+                text += ": " + Field<string>(dialog, "msgbox_text");
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Runs action on the UI thread while a timer answers each modal window it opens, in
         /// order, with the next of answers. Returns the text of each message box answered.
+        /// Fails when fewer windows open than there are answers, or when one is left unanswered.
         /// </summary>
         public static List<string> Dialogs(Action action, params Action<Form>[] answers)
         {
@@ -142,6 +211,10 @@
                 {
                     timer.Dispose();
                 }
+                if (queue.Count > 0)
+                {
+                    throw new InvalidOperationException("Only " + (answers.Length - queue.Count) + " of " + answers.Length + " expected windows opened");
+                }
             });
             return texts;
         }
